The adventure manual menu always lists all eight topics, whichever menu opens it. A pause menu in the middle of a level has to offer the same long column as the full manual, even if only a few topics matter there. Let the code that creates this menu choose which topics it lists. Topics left out get no row, the rest keep their present order, and the back button always stays last. The selection should start on the first topic listed, or on the back button if there are none. Creating the menu without a choice must give all eight topics, as today.

ConnectButtons hands eight topic buttons to addButton one after another, then adds returnButton as the last row and links everything vertically. Nothing in that sequence is conditional, and the constructor takes no arguments, so whoever creates the menu has no say in what it lists. The menu is created in three places: the full manual, the pause menu and the in-game pause menu. All of them call the constructor without arguments and then load the content, so all of them get the same nine rows.

That suits the full manual, which is there to be complete. It suits a pause menu less well, because a player who stops in the middle of a level probably wants one or two pages and has to move through everything else to reach them. The cause is simply that the set of topics is fixed inside ConnectButtons, so the choice has to come in from outside before that method runs.

The constructor is the right moment for it. Callers create the menu and load it straight afterwards, and the rows are probably connected during that load. A setter would be easy to call too late, when the buttons are already added and linked, and it would then silently do nothing. With a constructor argument stored in a readonly field, the choice is settled before any button exists and cannot drift later.

For the argument I want a flags enum, TOPICS, with one bit per topic and an ALL value that combines them. Eight booleans would be unreadable at the call site, and a list of strings would allow misspelt names that need their own error handling. A list of topics would also suggest that the caller controls the order, which I do not want: the order belongs to the manual. The integer button codes declared above are private plumbing for the actioners, so I would rather not publish them as the way to name a topic.

The parameterless constructor stays and passes TOPICS.ALL on to the new one. I prefer that to a default parameter value, because it keeps a real constructor without parameters, so the existing creation calls mean exactly what they mean now. The settings that the body assigns, such as doesTransition and drawBackgroundSprite, then apply to both ways of creating the menu without being repeated.

Leaving out rows has one consequence that is easy to miss. Near its end, ConnectButtons calls SetFirstButton with overviewButton, whatever else happened. If overview were left out and that call stayed as it is, the menu would name as its first button one that was never added to it, and the selection would probably start on something the player cannot see. So the first button has to be the first one really added. AddTopicButton can record that in firstTopicButton as it goes, since the calls already run in display order.

Take a pause menu that asks for TOPICS.ACTION | TOPICS.POWERUPS, which is 4 | 32, or 36. Under the present lines there is no way to say this: the column is all eight topics plus back, and the first button is overviewButton. Under the new lines 36 & 1 is 0, so overview is skipped, and so is basic. 36 & 4 is not 0, so actionButton is added and recorded as the first. Powerups follows, the other topics are skipped, and returnButton closes a column of three rows. With no argument the field holds 255, every test passes, and the result is nine rows starting on overviewButton, the same as now.

A value with no topic bits set, such as (TOPICS)0, is odd but should not break. No topic is added, firstTopicButton stays null, and SetFirstButton falls back to returnButton, which is always there. The player sees a lone back button and can leave. I see no reason to throw for that, and bits outside the eight match no topic and have no effect.

I am leaving the position of the column alone, so a short list leaves free space below it instead of being centred again. Buttons for skipped topics are probably still built during loading and are just never passed to addButton. It has to be checked that building one does not draw it by itself, though having a separate addButton step suggests that it does not. The class comment speaks of eight topic buttons, which stops being true for every instance, so it needs to say that the number depends on the choice.

A test should pin down the default first: eight topics in today's order, back last, overview selected. Then it should cover a subset without overview, checking both the rows and the starting selection, because that is the case where a fixed first button would go wrong. An empty choice should give only the back button, selected. It is also worth moving up and down through a subset, to confirm that the vertical links skip the missing topics cleanly.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Adventure section of the manual: eight topic buttons and a back button in one centred column.
+/// Adventure section of the manual: up to eight topic buttons and a back button in one centred
+/// column. The creator of the menu chooses which topics are listed; without a choice all eight are.
 /// Each topic button carries a GenericButtonActioner with its own code from 3 to 10. When one is
 /// pressed, callFunction maps that code to a content key, and ShowHowToPlay hands the key to the
 /// game's single shared how-to-play menu, which then opens with this menu as its parent. The back
@@ -19,6 +20,9 @@
     PigGameButtonSmall medalsButton;
     PigGameButtonSmall goldClamsButton;
     PigGameButtonSmall returnButton;
+
+    // First topic button that was really added; stays null when no topic is listed.
+    PigGameButtonSmall firstTopicButton;
 
     # endregion
 
@@ -42,10 +46,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Topics that can be listed. Combine them with | to list several. The order on screen is
+    /// fixed by ConnectButtons and does not depend on these values.
+    /// </summary>
+    [System.Flags]
+    public enum TOPICS
+    {
+        OVERVIEW = 1,
+        BASIC = 2,
+        ACTION = 4,
+        STATIONS = 8,
+        DISGUISES = 16,
+        POWERUPS = 32,
+        MEDALS = 64,
+        GOLD_CLAMS = 128,
+        ALL = OVERVIEW | BASIC | ACTION | STATIONS | DISGUISES | POWERUPS | MEDALS | GOLD_CLAMS
+    }
+
+    readonly TOPICS shownTopics;
+
     int menuFunctionIndex;
 
-    public MenuGameManualAdventure()
-    {
+    public MenuGameManualAdventure() : this(TOPICS.ALL)
+    {
+    }
+
+    /// <summary>
+    /// Creates the menu with only the given topics listed. The back button is always there.
+    /// </summary>
+    public MenuGameManualAdventure(TOPICS topics)
+    {
+        shownTopics = topics;
         doesTransition = false;
         drawBackgroundSprite = false;
         centerBox = PigGameExpandBack.BOX_TYPE.YELLOW;
@@ -80,21 +112,35 @@
     public void ConnectButtons()
     {
         // Hook up buttons
-        addButton(overviewButton);
-        addButton(basicButton);
-        addButton(actionButton);
-        addButton(stationsButton);
-        addButton(disguisesButton);
-        addButton(powerupsButton);
-        addButton(medalsButton);
-        addButton(goldClamsButton);
+        AddTopicButton(TOPICS.OVERVIEW, overviewButton);
+        AddTopicButton(TOPICS.BASIC, basicButton);
+        AddTopicButton(TOPICS.ACTION, actionButton);
+        AddTopicButton(TOPICS.STATIONS, stationsButton);
+        AddTopicButton(TOPICS.DISGUISES, disguisesButton);
+        AddTopicButton(TOPICS.POWERUPS, powerupsButton);
+        AddTopicButton(TOPICS.MEDALS, medalsButton);
+        AddTopicButton(TOPICS.GOLD_CLAMS, goldClamsButton);
         // LAST ROW
         addButton(returnButton);
         LinkAllButtonsVertically();
         // END
         SetBackButton(returnButton);
-        SetFirstButton(overviewButton);
+        // Overview may be left out, so start on the first topic that is really listed.
+        SetFirstButton(firstTopicButton ?? returnButton);
         MakeButtonsWide();
+    }
+
+    void AddTopicButton(TOPICS topic, PigGameButtonSmall button)
+    {
+        if ((shownTopics & topic) == 0)
+        {
+            return;
+        }
+        addButton(button);
+        if (firstTopicButton == null)
+        {
+            firstTopicButton = button;
+        }
     }
 
     public override void resetMenu()
